The limited-edition buy check misjudges large amounts. A player whose gold, bound points or points run past roughly two billion can be sent to the recharge prompt for an item they can easily pay for, and a very large price can pass as affordable when it is not. Affordability and the per-currency breakdown in the second confirmation should be right for every balance and price the game can hold. Ordinary purchases must behave as they do now: same order of covering a shortfall, same prompts, same request. Rich players should not be blocked from buying.

DoBuyItem decides whether a purchase goes ahead by subtracting the price from the balance in each of the three currencies and casting each result to int. The sign of subM, subBM and subGold then stands for "enough" or "short", and a ladder of nested conditions adds those signed numbers together to see whether other currencies can fill a gap.

The cause of the trouble is the cast. The balances and prices are unsigned, and the comment beside the subtraction says the cast is there to turn a shortfall into a negative number. That works while the true difference fits in an int. Once a balance exceeds the price by 2,147,483,648 or more, the surplus also comes out negative, and nothing further down can tell it from a shortfall.

A concrete case: the price is 100 gold, and the player holds 3,000,000,000 gold, 50 bound points and 200 points. The unsigned difference for gold is 2,999,999,900, which becomes -1,294,967,396 as an int. With subM at 200 and subBM at 50 the total is still far below zero, so canBuy stays false and QueryWhetherNeedCharge runs. The player owns thirty million times the price and is asked to recharge.

Points are worse, because the whole ladder sits inside the test that subM is not negative. A large enough points balance therefore blocks every purchase, including one priced in gold that the player has in hand, since the points difference goes negative even when no points are being spent.

The sums have their own version of the fault. Take a price of 100 gold with no gold, 1,500,000,000 bound points and 1,500,000,000 points. Each difference fits in an int, but subM + subBM + subGold should be 2,999,999,900 and wraps below zero under ordinary unchecked arithmetic. The recharge prompt appears again, although bound points alone would cover the price many times over.

It also fails in the other direction. A gold price of 3,000,000,000 against a gold balance of zero gives an unsigned difference of 1,294,967,296, which is positive as an int. All three differences then look fine and DoBuy is called straight away. Such a price is improbable, but it shows that the sign is unreliable both ways, and the answer to it should be the recharge prompt when the other currencies cannot help.

The smallest remedy would be to make the differences long. That would repair the results, but it keeps a ladder in which affordability and the displayed amounts are worked out by separate expressions that have to agree branch by branch. I prefer to drop signed differences altogether. If a currency pays the smaller of what is asked and what it still has, the remainder is never negative, and there is no sign to misread and no total to overflow.

So I want one small helper, PayFrom, which takes an amount, a balance and the running payment from that balance. It pays what it can, raises the running payment and returns what is still unpaid. Because the payment starts at zero and only ever grows by at most the unused part of the balance, balance - pay cannot wrap, and neither can amount - part.

DoBuyItem then applies it in the order the ladder already follows. Each currency first pays its own price. Missing gold goes to bound points and after that to points, while missing bound points go to points only. Missing points go nowhere. The purchase is possible when lackMPoint, leftMoney and leftMBindPoint are all zero, and showMPoint, showMBindPoint and showMoney already hold the breakdown for the second box, so the check and the text come from the same calculation.

The example in the present comments is a good control. With a gold price of 100, 30 gold, 50 bound points and 200 points, today's code finds a total of 180, shows 30 gold and 50 bound points, and computes 20 points for the rest. Under the new calculation gold pays 30 and lacks 70, bound points take 50 of that, and points take the last 20. The amounts are identical. The 3,000,000,000 gold case now gives a gold payment of 100 with nothing lacking, so DoBuy is reached directly.

The later conditions have to follow, because they also read the signs. The direct purchase should depend on lackMoney and lackMBindPoint being zero; lackMPoint is already zero by then, since canBuy requires it. I must test the lack values and not the left ones here: after covering, the left values are zero for every possible purchase, and using them would skip the second confirmation exactly when it matters.

The choice of tip needs the same care. With 30 gold, 4,294,967,290 bound points and 200 points against a gold price of 100, subBM comes out as -6, so today's code picks the text for gold and bound points both being short and lists the entire bound balance plus 76 points. With the lack values only gold is short: the box uses the gold text and lists 30 gold and 70 bound points. I keep all three text keys and their order, so ordinary shortfalls read as they do now.

Some things should deliberately stay put. An amount of zero passes through PayFrom as a no-op, so a purchase whose three price amounts are all zero still goes straight to DoBuy, as it does today. RequestBuyItem keeps its signature, and the item cell that passes its sale price and pay type to it needs no change. DoBuy still sends only the index and item id, and whatever the server does with the payment is probably its own calculation, untouched by this.

A test should pin the ordinary cases first: an exact balance, a gold gap filled from bound points alone, the 30, 50 and 20 split, a bound-point gap filled from points, and a points shortfall leading to the recharge prompt. After that come the boundaries: a surplus of 2,147,483,647 and one of 2,147,483,648 should behave alike, two balances of 1,500,000,000 should cover a small gold price, and a gold price of 3,000,000,000 with every balance empty should be refused.

@@ -5,8 +5,8 @@
  * ShowLimitedEditionPage or ShowLimitedEditionSearchPage then start InitList, which waits until
  * InitLimitedEdition has run before handing the items to that cell. Buying goes through two yes/no
  * boxes: RequestBuyItem confirms the price, DoBuyItem checks balances and may cover a shortfall
- * from other currencies, and DoBuy sends the request. Update drives the countdown text and the
- * clamping of the page input each frame.
+ * from other currencies with the help of PayFrom, and DoBuy sends the request. Update drives the
+ * countdown text and the clamping of the page input each frame.
  */
 using UnityEngine;
 using System;
@@ -206,6 +206,8 @@
 	/// from points; a bound-point shortfall is covered only from points. A points shortfall is
 	/// never covered and leads to QueryWhetherNeedCharge. If nothing is short the buy is sent at
 	/// once; otherwise a second yes/no box lists what each currency will pay.
+	/// Amounts stay unsigned throughout and a balance is never overdrawn, so the result holds for
+	/// any balance and price a uint can carry.
 	/// </summary>
 	private void DoBuyItem(object ob)
 	{
@@ -233,69 +235,26 @@
 				buyMoney		= info.m_Price;
 			}
 
-			uint showMPoint		= buyMPoint;
-			uint showMBindPoint	= buyMBindPoint;
-			uint showMoney		= buyMoney;
-			bool canBuy			= false;
-			// Casting the unsigned difference to int turns a shortfall into a negative number,
-			// e.g. 30 - 100 becomes -70.
-			int subM			= (int)(curMPoint - buyMPoint);
-			int subBM			= (int)(curMBindPoint - buyMBindPoint);
-			int subGold			= (int)(curMoney - buyMoney);
-			if (subM >= 0)
-			{
-				if (subBM >= 0)
-				{
-					if (subGold >= 0)
-					{
-						canBuy	= true;
-					}
-					else
-					{
-						// Example: a gold price of 100 with 30 gold, 50 bound points and 200
-						// points gives subGold -70 and a total of 180, so the buy can go ahead.
-						if (subM + subBM + subGold >= 0)
-						{
-							canBuy		= true;
-							showMoney	= curMoney;
-							// In that example subBM + subGold is -20, so all 50 bound points are
-							// used and the remaining 100 - 30 - 50 = 20 comes from points.
-							if (subBM + subGold >= 0)
-							{
-								showMBindPoint	= buyMBindPoint + buyMoney - curMoney;
-							}
-							else
-							{
-								showMBindPoint	= curMBindPoint;
-								showMPoint		= buyMPoint + (buyMoney - curMoney) - (curMBindPoint - buyMBindPoint);
-							}
-						}
-					}
-				}
-				else
-				{
-					// Bound points are short here, so only points can make up the difference.
-					if (subM + subBM >= 0)
-					{
-						if (subGold >= 0)
-						{
-							canBuy			= true;
-							showMBindPoint	= curMBindPoint;
-							showMPoint		= buyMPoint + buyMBindPoint - curMBindPoint;
-						}
-						else
-						{
-							if (subM + subBM + subGold >= 0)
-							{
-								canBuy			= true;
-								showMoney		= curMoney;
-								showMBindPoint	= curMBindPoint;
-								showMPoint		= buyMPoint + (buyMBindPoint - curMBindPoint) + (buyMoney - curMoney);
-							}
-						}
-					}
-				}
-			}
+			uint showMPoint		= 0;
+			uint showMBindPoint	= 0;
+			uint showMoney		= 0;
+
+			// Each currency pays its own price first; the lack values are what it could not pay.
+			uint lackMPoint		= PayFrom(buyMPoint, curMPoint, ref showMPoint);
+			uint lackMBindPoint	= PayFrom(buyMBindPoint, curMBindPoint, ref showMBindPoint);
+			uint lackMoney		= PayFrom(buyMoney, curMoney, ref showMoney);
+
+			// Missing gold is covered from bound points and then from points.
+			// Example: a gold price of 100 with 30 gold, 50 bound points and 200 points lacks 70
+			// gold, so all 50 bound points are used and the remaining 20 comes from points.
+			uint leftMoney		= PayFrom(lackMoney, curMBindPoint, ref showMBindPoint);
+			leftMoney			= PayFrom(leftMoney, curMPoint, ref showMPoint);
+
+			// Missing bound points are covered only from points.
+			uint leftMBindPoint	= PayFrom(lackMBindPoint, curMPoint, ref showMPoint);
+
+			// Nothing covers missing points, so any lack there rules the buy out.
+			bool canBuy			= lackMPoint == 0 && leftMoney == 0 && leftMBindPoint == 0;
 
 			if (!canBuy)
 			{
@@ -303,9 +262,9 @@
 			}
 			else
 			{
-				// When all three differences are non-negative the chosen currency alone pays, so
-				// no second confirmation is needed.
-				if (subGold >= 0 && subBM >= 0 && subM >= 0)
+				// Points are never lacking here. When gold and bound points are not lacking either,
+				// the chosen currency alone pays, so no second confirmation is needed.
+				if (lackMoney == 0 && lackMBindPoint == 0)
 				{
 					DoBuy(info);
 				}
@@ -320,17 +279,17 @@
 					content			+= (showMoney > 0) ?
 						GameData.Tips.SystemTips.GetTipsContent("Goods_Pay_Show_Glod", new String[]{String.Empty, showMoney.ToString()}) : String.Empty;
 					String tip		= String.Empty;
-					// The tip key names which currencies are drawn on beyond the chosen one;
+					// The tip key names which currencies could not pay their own price;
 					// points are never short on this path.
-					if (subGold < 0 && subBM < 0)
+					if (lackMoney > 0 && lackMBindPoint > 0)
 					{
 						tip			= GameData.Tips.SystemTips.GetTipsContent("Goods_Pay_Extra_GlodMbind", new String[]{String.Empty, content});
 					}
-					else if (subGold < 0 && subBM >= 0)
+					else if (lackMoney > 0)
 					{
 						tip			= GameData.Tips.SystemTips.GetTipsContent("Goods_Pay_Extra_Glod", new String[]{String.Empty, content});
 					}
-					else if (subGold >= 0 && subBM < 0)
+					else if (lackMBindPoint > 0)
 					{
 						tip			= GameData.Tips.SystemTips.GetTipsContent("Goods_Pay_Extra_Mbind", new String[]{String.Empty, content});
 					}
@@ -338,6 +297,18 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Pays as much of amount as the unused part of balance allows, adds that to pay and returns
+	/// what is still unpaid. For example, 70 against a balance of 50 with nothing used yet raises
+	/// pay to 50 and returns 20. pay never exceeds balance, so neither subtraction can wrap.
+	/// </summary>
+	private static uint PayFrom(uint amount, uint balance, ref uint pay)
+	{
+		uint part	= Math.Min(amount, balance - pay);
+		pay			+= part;
+		return amount - part;
 	}
 
 	private void DoBuy(object ob)
